Dismissing the profile dialog only works properly once the dialog is on screen. If the controller is dismissed while it is still waiting its turn, or while the dialog is still loading, its place with the presentation manager is kept, so the profile can still open later or hold up whatever comes after it. A controller whose dialog has already closed also keeps hold of it, and a late dismiss can close a profile that now belongs to someone else. Dismissing should withdraw a profile that has not appeared yet, and do nothing once it is closed.

Dismiss does two things today: it cancels _viewLoadRequest, and it hides the dialog when _profileView is set. The only place here that takes ShowView back from ViewPresentationManager is OnViewDismiss, which receives the dialog's GameObject and therefore needs a dialog to exist. Before the load there is none, so nothing undoes the Push made in Present. The empty initial ViewLoadRequest makes the early Cancel call safe, but cancelling an empty request does not withdraw anything from the manager.

Take a controller presented with a type that makes it wait, then dismissed before ShowView has run. Under the present lines _profileView is null, so Dismiss cancels an empty request and returns; ShowView is still registered, and the manager will probably run it when its turn comes, opening a profile that was already dismissed. If the load has started instead, the request is cancelled but the entry stays, and it probably blocks later presentations. Under the new lines _isPresented is true and _profileView is null, so Dismiss calls WithdrawPresentation, which clears the flag and removes ShowView.

The second weakness sits at the other end of the lifecycle. OnViewDismiss drops the subscriptions but never clears _profileView. ReusableDialog suggests that the same object can serve another controller afterwards. Suppose controller A closes and controller B then gets that dialog: a further Dismiss on A finds a non-null _profileView and hides B's profile. With the field cleared in OnViewDismiss and the flag false, the same call on A neither hides anything nor touches the manager.

I want a flag rather than an unconditional Remove whenever _profileView is null. Once the field is cleared on dismissal, null means both "not loaded yet" and "already closed", and only the first should reach the manager. I don't know that Remove is harmless for a method that is no longer registered, so I would rather not rely on it. Calling OnViewDismiss from Dismiss is no alternative, because it works on a loaded view and there is none to pass.

Order matters in a few spots. Present sets the flag before Push, because an Immediate presentation may run ShowView inside that call. WithdrawPresentation clears the flag before Remove, since removing one entry may start the next. For the same reason OnViewDismiss clears _profileView before withdrawing, so that a presentation started from there cannot have its freshly assigned view wiped. OnViewDismiss still removes ShowView unconditionally, as it does now; the flag only decides what Dismiss does without a view.

Clearing the field has one consequence for Refresh, which uses _profileView without a check. Unsubscribing does not stop an event that is already being raised: C# invokes the handler list as it stood when the raise began. If another handler closes the dialog during that raise, this controller can still be asked to refresh afterwards. Previously it would reach the stale view; now it would hit null. Refresh therefore returns early when there is no view, and the field's comment has to stop saying that Refresh makes no such check.

Callers need no change. The lobby HUD presents a new ProfileViewController with the default Immediate type and keeps no reference to it, so opening the profile there works as before. Closing a loaded dialog still goes through Hide, with OnViewDismiss doing the cleanup. One thing still has to be checked for a dismissal during loading: whether anything ShowView puts on screen before the load finishes is cleared as well, as this change only deals with the manager's entry and the view reference.

A test should present a controller behind another one, dismiss it, let the first one finish, and check that no profile opens. A second should dismiss during loading and check that the next presentation proceeds. A third should close A, let B reuse the dialog, call Dismiss on A and find B's dialog still showing. Calling Dismiss twice before loading should remove ShowView once, and presenting the same controller again after a dismissal should still work.

@@ -36,10 +36,15 @@
         /// </summary>
         private ViewLoadRequest _viewLoadRequest = new ViewLoadRequest();
         /// <summary>
-        /// Stays null until the load callback runs. Dismiss checks it for null, but Refresh does
-        /// not, so Refresh must only run after the view is loaded.
+        /// Null until the load callback runs, and null again once the dialog is dismissed. The
+        /// dialog may serve another controller by then, so this one must not keep hold of it.
         /// </summary>
         private ProfileView _profileView;
+        /// <summary>
+        /// True from Present until ShowView is taken back from the presentation manager. It tells
+        /// Dismiss whether a missing view is still to come or already gone.
+        /// </summary>
+        private bool _isPresented;
 
         #endregion
 
@@ -47,10 +52,12 @@
 
         /// <summary>
         /// Queues ShowView rather than showing the dialog at once. OnViewDismiss later removes the
-        /// same method from the manager.
+        /// same method from the manager, or Dismiss does if the dialog has not loaded by then.
         /// </summary>
         public static void Present(ProfileViewController controller, ViewPresentation type = ViewPresentation.Immediate)
         {
+            // Set before Push, which may run ShowView right away.
+            controller._isPresented = true;
             ViewPresentationManager.Instance.Push(controller.ShowView, type);
         }
 
@@ -87,6 +94,13 @@
 
         private void Refresh()
         {
+            // An event that is already being raised can still arrive after OnViewDismiss has
+            // unsubscribed and let go of the view.
+            if(_profileView == null)
+            {
+                return;
+            }
+
             // Passes this controller as both data source and delegate, so every value is reread
             // from the game context on each call.
             _profileView.Configure(new ProfileViewConfig {
@@ -97,7 +111,9 @@
 
 
         /// <summary>
-        /// Cancels any load still in progress, then hides the dialog if it was loaded.
+        /// Cancels any load still in progress, then hides the dialog if it was loaded. A dialog
+        /// that is still queued or loading is withdrawn from the presentation manager instead.
+        /// Does nothing once the dialog has been dismissed.
         /// </summary>
         public void Dismiss()
         {
@@ -106,6 +122,11 @@
             if(_profileView != null)
             {
                 _profileView.GetComponent<ReusableDialog>().Hide();
+            }
+            else if(_isPresented)
+            {
+                // Without a loaded dialog OnViewDismiss never runs, so ShowView is removed here.
+                WithdrawPresentation();
             }
         }
 
@@ -117,8 +138,20 @@
             FacebookManager.OnLogoutFailure -= FBLogoutFailed;
             QuestUIManager.OnQuestNewlyCompleted -= HandleCompleteQuestUpdate;
 
+            // Cleared before the withdrawal, which may start the next presentation.
+            _profileView = null;
+
+            WithdrawPresentation();
+            view.GetComponent<ReusableDialog>().UnsubscribeToViewEvents(this);
+        }
+
+        /// <summary>
+        /// Takes ShowView back from the presentation manager, undoing the Push made in Present.
+        /// </summary>
+        private void WithdrawPresentation()
+        {
+            _isPresented = false;
             ViewPresentationManager.Instance.Remove(ShowView);
-            view.GetComponent<ReusableDialog>().UnsubscribeToViewEvents(this);
         }
 
         #endregion
